The schedulebackup action is harder to maintain than it should be. It tests the loaded settings for their type and then casts them again at each use, and it spells out the Quartz job and trigger names afresh in every call. One name drifting from the rest would leave rescheduling, pausing or resuming aimed at the wrong target. Simplify this without changing what the action does.

ScheduleBackup loads the stored settings, checks them with settings is BackupSettings, and then writes settings as BackupSettings twice more, once to read Schedule and once to read Enabled. The result of the check is thrown away and worked out again each time. The same block also carries the literal "ScheduledBackupJob" three times, in ForJob, ResumeJob and PauseJob, and "ScheduledBackupJobTriggerKey" twice, in WithIdentity and in the key handed to RescheduleJob. These strings have to agree: the new trigger must keep the identity it is rescheduled under and must be bound to the very job that is then resumed or paused. Nothing but careful typing holds them together, and the compiler cannot notice a slip.

I want the settings converted once, at the point where they are loaded, with a null test deciding the branch. The two Quartz identities become static readonly keys beside the controller's other fields. I prefer real JobKey and TriggerKey values to string constants, because RescheduleJob, ResumeJob and PauseJob already take keys, and the trigger builder accepts keys in WithIdentity and ForJob as well. With strings I would still be building key objects in several places. Turning the condition round into an early return would also work, but it would re-indent the whole block for little gain, so I keep the branch shape.

The conversion is safe because as yields null exactly where is yields false. If LoadBackupSettings returns a BackupSettings with Enabled false and Schedule "0 2 * * *", the present code converts that schedule, replaces the trigger and pauses ScheduledBackupJob; the new code does the same three things in the same order. If it returns a plain string such as "no settings", the present type test is false and the scheduler is not touched in this block. Under the new code settings is null, the test settings != null is false, and the same else path is taken. A null return also goes that way in both versions.

The keys need one check, namely the group. The name-only forms of WithIdentity, ForJob, JobKey.Create and the TriggerKey constructor all use Quartz's default group, so passing keys made from the same names addresses the same job and trigger as today. The names themselves must stay exactly as they are, since the job is probably registered under them elsewhere at startup. Sharing the keys across requests is fine, because they only serve as identifiers and nothing here alters them.

A test with a fake scheduler should pin that the trigger passed to RescheduleJob has the same key as the first argument and a JobKey named ScheduledBackupJob, that Enabled true leads to ResumeJob and false to PauseJob with that same job key, and that a string or null from LoadBackupSettings leads to no scheduler call at all. These checks should hold equally before and after, which is the point of the change.

@@ -29,6 +29,11 @@
         private readonly IScheduler _scheduler;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        // Quartz identities of the scheduled backup. The trigger, its replacement and the
+        // pause/resume calls must all refer to the same pair.
+        private static readonly JobKey _backupJobKey = JobKey.Create("ScheduledBackupJob");
+        private static readonly TriggerKey _backupTriggerKey = new TriggerKey("ScheduledBackupJobTriggerKey");
+
         public AdministrationController(IAdministrationService administration, IScheduler scheduler, IDataProviderService dataproviders)
         {
             _administration = administration;
@@ -153,32 +158,33 @@
             {
                 // Uses the stored backup settings rather than the request body; execid is the only
                 // input.
-                var settings = _administration.LoadBackupSettings(execid);
-                if(settings is BackupSettings)
+                // Anything other than a BackupSettings becomes null here.
+                var settings = _administration.LoadBackupSettings(execid) as BackupSettings;
+                if (settings != null)
                 {
                     // The stored schedule is a crontab string, converted into the expression
                     // Quartz's cron schedule accepts.
-                    var cron = CrontabUtil.ConvertCronTabToQuartzCronTab((settings as BackupSettings).Schedule);
+                    var cron = CrontabUtil.ConvertCronTabToQuartzCronTab(settings.Schedule);
 
                     // The new trigger keeps the identity passed to RescheduleJob, so it replaces
                     // that trigger and stays bound to ScheduledBackupJob for later calls.
                     var trigger = TriggerBuilder.Create()
-                        .WithIdentity("ScheduledBackupJobTriggerKey")
+                        .WithIdentity(_backupTriggerKey)
                         .WithCronSchedule(cron)
-                        .ForJob("ScheduledBackupJob")
+                        .ForJob(_backupJobKey)
                         .Build();
 
-                    _scheduler.RescheduleJob(new TriggerKey("ScheduledBackupJobTriggerKey"), trigger);
+                    _scheduler.RescheduleJob(_backupTriggerKey, trigger);
 
                     // The schedule is replaced even when backups are disabled; pausing keeps the
                     // job from firing until a later call finds Enabled set.
-                    if ((settings as BackupSettings).Enabled)
-                    {
-                        _scheduler.ResumeJob(JobKey.Create("ScheduledBackupJob"));
+                    if (settings.Enabled)
+                    {
+                        _scheduler.ResumeJob(_backupJobKey);
                     }
                     else
                     {
-                        _scheduler.PauseJob(JobKey.Create("ScheduledBackupJob"));
+                        _scheduler.PauseJob(_backupJobKey);
                     }
 
                     return new HttpResponseMessage(HttpStatusCode.OK);
